Make the drag spin on the selected model feel the same at any frame rate. Today a release keeps spinning the model with the last per-event drag delta, and that delta shrinks by a fraction taken per frame. A faster device therefore flings the model further. The ease back to the starting angle also depends on frame rate.

Two further problems should go away. Lifting a finger that has already stopped still flings the model. Any inertia that is running when the view is disabled keeps fighting the recenter.

The recenter should still take about `timeUntillRecenter` seconds.

The component has three kinds of motion. During a drag, `OnDrag` turns the model by `delta.x` times `rotationAmountOnDrag` and stores `delta.x` in `lastDeltaDrag`. After release, `inertMovement` keeps applying `lastDeltaDrag` once per frame. Each frame it first shrinks that value with `Mathf.Lerp(lastDeltaDrag, 0, currentInertMovementTime / secondsOfInertMovement)`. On `Disable`, `recenterModel` lerps from the current angle toward `originalRotation` with a rising t until the gap is under 0.01 degrees.

None of these motions is measured against time. Inertia moves the model by a fixed amount per frame, so the total angle depends on how many frames fit into `secondsOfInertMovement`. The decay compounds a factor per frame, so the spread of frames changes the curve as well.

Here is an example with a last delta of 10 and `secondsOfInertMovement` of 0.5. With 0.1 s frames the deltas are 8, 4.8, 1.92, 0.384 and 0, which sum to 15.104 times `rotationAmountOnDrag`. With 0.05 s frames the same release gives 9, 7.2, 5.04, 3.024, 1.512, 0.6048, 0.18144, 0.036288, 0.0036288 and 0. That sums to about 26.6 times `rotationAmountOnDrag`. Halving the frame length nearly doubles the fling.

The recenter has the same flaw in a milder form. Restarting a lerp from the current angle each frame makes the easing curve depend on frame spacing. It does reach the target once t hits 1.

I want the drag to produce a speed in degrees per second and the inertia to integrate that speed over real time. In `OnDrag` I compute `degrees = delta.x * rotationAmountOnDrag` and rotate by it exactly as today, so the finger-following part is unchanged. I also divide by `Time.deltaTime` to get that frame's speed.

Drag events probably arrive once per frame, but their deltas are noisy. So I blend the new speed into `angularVelocity` with a fixed weight of 0.5 rather than trusting only the final event. When `Time.deltaTime` is zero, as in a paused game, I skip the speed update instead of dividing by zero.

For the inertia I keep the existing meaning of `secondsOfInertMovement`: the spin lasts that long and ends at zero. The speed now falls linearly from the release speed. Each frame I clamp the step so the last frame does not overshoot the duration. I turn the model by the average of the previous and new speed times the frame length.

That trapezoid step is exact for a linear ramp, so the total angle is startVelocity times `secondsOfInertMovement` / 2 at any frame rate. At 200 degrees per second over 0.5 s, 0.1 s frames give 18, 14, 10, 6 and 2 degrees, which is 50. Finer frames give the same 50.

A simpler option would be to multiply the old per-frame delta by `Time.deltaTime` and keep the lerp decay. That would still compound a per-frame factor, so the curve would stay frame-dependent. I prefer the explicit ramp.

The recenter becomes purely time-driven. I take the start angle once and the signed short way round with `Mathf.DeltaAngle`, which stays within 180 degrees. I then ease with `Mathf.SmoothStep(0, 1, time / timeUntillRecenter)`, which clamps t and reaches exactly 1 once time passes the duration. That replaces the ease-in-only restart lerp with a proper ease-in-out lasting `timeUntillRecenter` seconds.

After the loop I set `originalRotation` exactly, so a zero or negative duration snaps straight to the target. I keep the old shortcut that a model already within 0.01 degrees re-enables auto-rotation without waiting. Because I go through `normalizedAngle` when writing the angle, start plus a negative travel below zero becomes the same [0, 360) form the rest of the class uses.

The fling after a rest is a separate weakness. `lastDeltaDrag` keeps the last delta, and a finger that stops probably produces no more drag events. So today a user who drags, holds still and lifts gets a full-speed spin. I record `Time.time` in `lastDragTime` on every drag event and at drag start. In `OnDragEnd` I start no inertia when more than 0.1 s has passed since the last event.

`OnDragStart` still stops all coroutines and now also resets `angularVelocity`. That way a tap with no movement cannot reuse an old speed.

The conflict between inertia and recenter is real in the current lines. `Disable` starts `recenterModel` without stopping a running `inertMovement`, so both change the Y angle every frame until the inertia runs out. I call `StopAllCoroutines` at the top of `Disable`, as `Enable` already does.

A drag may also still be in progress when `Disable` runs. The drag events probably keep going to the object that was pressed, so `OnDrag` and `OnDragEnd` return early when `dragDetector` is disabled. That keeps a late release from starting a fling during the recenter.

I split `rotateModel` into `rotateModelBy(degrees)` and `setModelYRotation(angle)`. The recenter writes an absolute angle, while drag and inertia subtract a relative one. The sign stays the same: a positive drag still lowers the Y angle. The class header describes the motion, so I rewrite the parts about inertia and recentering to match.

The serialized fields keep their names, so scenes and prefabs that set `timeUntillRecenter`, `rotationAmountOnDrag` and `secondsOfInertMovement` load as before. `Enable` and `Disable` keep their signatures. The garage and offer tests call them in sequence, and they still do so with auto-rotation restored at the end of the recenter.

A test should release at a known speed and step the inertia at two different frame lengths. Both runs should turn the model by the same total angle. It should check that calling `Disable` mid-inertia leaves only the recenter running and that the recenter ends exactly on the original angle. It should also check that a release long after the last drag event does not move the model.

@@ -2,9 +2,11 @@
  * Lets the player spin the circular scroll's selected model by dragging. Enable stops running
  * coroutines, turns on the BoxCollider that receives drags, freezes the scroll and its
  * auto-rotation, and records the model's Y angle. Each drag rotates the model by delta.x times
- * rotationAmountOnDrag. Releasing keeps it turning with the last delta, which decays to zero over
- * secondsOfInertMovement. Disable turns dragging off and eases the model back to the recorded
- * angle before re-enabling auto-rotation, or re-enables it at once if no model was attached.
+ * rotationAmountOnDrag and measures how fast the model is turning in degrees per second.
+ * Releasing keeps it turning at that speed, which falls linearly to zero over
+ * secondsOfInertMovement, unless the finger rested before lifting. Disable turns dragging off,
+ * stops any inertia and eases the model back to the recorded angle over timeUntillRecenter
+ * seconds before re-enabling auto-rotation, or re-enables it at once if no model was attached.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,9 +35,26 @@
     private BoxCollider dragDetector;
     
     /// <summary>
-    /// Last horizontal drag delta, used as the starting speed for inertia.
-    /// </summary>
-    private float lastDeltaDrag;
+    /// Smoothed turning speed of the model during a drag, in degrees per second; it is the
+    /// starting speed for inertia.
+    /// </summary>
+    private float angularVelocity;
+
+    /// <summary>
+    /// Time.time of the last drag event, used to tell a fling from a finger that stopped before
+    /// lifting.
+    /// </summary>
+    private float lastDragTime;
+
+    /// <summary>
+    /// A release this many seconds after the last drag event starts no inertia.
+    /// </summary>
+    private const float maxRestBeforeRelease = 0.1f;
+
+    /// <summary>
+    /// Weight of the newest frame's speed when smoothing angularVelocity.
+    /// </summary>
+    private const float velocitySmoothing = 0.5f;
 
     private void Awake ()
     {
@@ -56,6 +75,9 @@
 
     public void Disable ()
     {
+        // Stops inertia from the last drag so it cannot fight the recenter below.
+        StopAllCoroutines();
+
         dragDetector.enabled = false;
 
         if (model != null)
@@ -74,63 +96,91 @@
 
     private IEnumerator recenterModel ()
     {
+        float startRotation = normalizedAngle(model.transform.localEulerAngles.y);
+        // DeltaAngle gives the signed short way round, within [-180, 180].
+        float rotationToTravel = Mathf.DeltaAngle(startRotation, originalRotation);
         float time = 0.0f;
 
-        // The loop ends once the angle is within 0.01 degrees of the target.
-        while (Mathf.Abs(originalRotation - model.transform.localRotation.eulerAngles.y) > 0.01)
+        // The motion is driven by elapsed time alone, so it takes timeUntillRecenter seconds at
+        // any frame rate. A model already within 0.01 degrees, or a non-positive duration, goes
+        // straight to the target.
+        while (time < timeUntillRecenter && Mathf.Abs(rotationToTravel) > 0.01f)
         {
             time += Time.deltaTime;
 
-            // Lerp restarts from the current angle each frame with a rising t, so the motion eases
-            // in and reaches the target when t hits 1; LerpAngle turns the short way round.
-            float newRotation = Mathf.LerpAngle(model.transform.localRotation.eulerAngles.y, originalRotation,
-                                            time / timeUntillRecenter);
-
-            // Normalizing keeps the stored angle in the same [0, 360) range as originalRotation,
-            // so the loop test compares like with like.
-            newRotation = normalizedAngle(newRotation);
-
-            Vector3 newVectorRotation = model.transform.localEulerAngles;
-            newVectorRotation.y = newRotation;
-            model.transform.localEulerAngles = newVectorRotation;
+            // SmoothStep clamps t, eases in and out, and reaches exactly 1 once time passes the
+            // duration.
+            float t = Mathf.SmoothStep(0.0f, 1.0f, time / timeUntillRecenter);
+            setModelYRotation(startRotation + rotationToTravel * t);
 
             yield return 0;
         }
 
+        setModelYRotation(originalRotation);
         circularScroll.SetAutoRotationTo(true);
     }
 
     private void OnDrag (Vector2 delta)
     {
-        rotateModel(delta.x);
-        lastDeltaDrag = delta.x;
+        // A drag that outlives Disable must not move the model during the recenter.
+        if (!dragDetector.enabled)
+            return;
+
+        float degrees = delta.x * rotationAmountOnDrag;
+        rotateModelBy(degrees);
+
+        // A paused game reports no elapsed time; the speed from before the pause is kept.
+        if (Time.deltaTime > 0.0f)
+        {
+            float frameVelocity = degrees / Time.deltaTime;
+            angularVelocity = Mathf.Lerp(angularVelocity, frameVelocity, velocitySmoothing);
+        }
+
+        lastDragTime = Time.time;
     }
 
     private void OnDragStart ()
     {
         // A new drag cancels any running inertia or recenter so only the finger moves the model.
         StopAllCoroutines();
+        angularVelocity = 0.0f;
+        lastDragTime = Time.time;
     }
 
     private void OnDragEnd ()
     {
+        // A release after Disable must not start spinning the model during the recenter.
+        if (!dragDetector.enabled)
+            return;
+
+        // A finger that stopped before lifting releases the model without a fling.
+        if (Time.time - lastDragTime > maxRestBeforeRelease)
+            return;
+
         StartCoroutine(inertMovement());
     }
 
     private IEnumerator inertMovement ()
     {
+        float startVelocity = angularVelocity;
         float currentInertMovementTime = 0.0f;
 
         while (currentInertMovementTime < secondsOfInertMovement)
         {
-            currentInertMovementTime += Time.deltaTime;
-            // Each frame shrinks the delta by the elapsed fraction. Example:
-            // secondsOfInertMovement 0.5 with 0.1 s frames gives t of 0.2, 0.4, 0.6, 0.8 and 1, so
-            // a delta of 10 becomes 8, 4.8, 1.92, 0.384 and then 0.
-            lastDeltaDrag = Mathf.Lerp(lastDeltaDrag, 0, currentInertMovementTime / secondsOfInertMovement);
-            rotateModel(lastDeltaDrag);
+            float frameTime = Mathf.Min(Time.deltaTime, secondsOfInertMovement - currentInertMovementTime);
+            currentInertMovementTime += frameTime;
+
+            // The speed falls linearly from startVelocity to zero, and each frame turns the model
+            // by the average speed over the frame times its length, so the spin covers
+            // startVelocity * secondsOfInertMovement / 2 degrees at any frame rate. Example: 200
+            // degrees per second over 0.5 s with 0.1 s frames turns 18, 14, 10, 6 and 2 degrees.
+            float previousVelocity = angularVelocity;
+            angularVelocity = startVelocity * (1.0f - currentInertMovementTime / secondsOfInertMovement);
+            rotateModelBy((previousVelocity + angularVelocity) * 0.5f * frameTime);
             yield return 0;
         }
+
+        angularVelocity = 0.0f;
     }
 
     float normalizedAngle (float angle)
@@ -144,12 +194,17 @@
         return angle;
     }
 
-    void rotateModel (float deltaDrag)
+    void rotateModelBy (float degrees)
+    {
+        // Subtracting means a positive (rightward) drag lowers the Y angle.
+        setModelYRotation(model.transform.localEulerAngles.y - degrees);
+    }
+
+    void setModelYRotation (float angle)
     {
         Vector3 localEulerAngles = model.transform.localEulerAngles;
-        // Subtracting means a positive (rightward) drag lowers the Y angle.
-        localEulerAngles.y -= deltaDrag * rotationAmountOnDrag;
-        localEulerAngles.y = normalizedAngle(localEulerAngles.y);
+        // Normalizing keeps the stored angle in the same [0, 360) range as originalRotation.
+        localEulerAngles.y = normalizedAngle(angle);
         model.transform.localEulerAngles = localEulerAngles;
     }
 }
